The Y-axis property descriptions say the graph autoscales when values go past LegendYMaximum or below LegendYMinimum, but it never does. Out-of-range points are simply left out, so a reading above the maximum shows as a gap in the line. We want an opt-in Y autoscale option, visible in the designer, that widens the drawn Y range so every point held by the plots fits. The Y labels should stay readable: ranges rounded to whole ticks and ticks spaced out rather than crowded. The default behaviour must stay exactly as it is.

Today the Y axis is fixed. RecalcLayoutVariables works out `_oneY` as the graph height divided by `legendYMaximum-legendYMinimum`. OnPaint maps every Y value with `Bottom-(Yval-legendYMinimum)*_oneY`, and the gridline, tick and label loops all walk from `legendYMinimum` to `legendYMaximum` in steps of `legendYMajorTick` or `legendYMinorTick`. Nothing anywhere widens that range. Yet the summaries and designer descriptions of LegendYMinimum and LegendYMaximum both promise that Y "will autoscale". That is the gap. The X axis already has this behaviour through `legendXAutoscales`, and the Y axis only has the documentation for it.

The drawing loop shows what happens to data outside the range. A segment is kept only when both ends lie between 0 and `_rectGraphArea.Bottom+1`, so anything above the control top or below the graph is dropped, and its comment says so openly: out-of-range values leave gaps. A single out-of-range point is still drawn with FillEllipse at whatever Y it maps to, often off the control.

I want an opt-in boolean, LegendYAutoscales, defaulting to false, styled like LegendXAutoscales with Category "Misc", a DefaultValue, and Invalidate in the setter. Making it opt-in matters because existing graphs set LegendYMaximum and LegendYMinimum explicitly, such as a temperature graph at -10..70 and a pressure graph with a major tick of 50. They expect those fixed scales, and turning autoscale on silently would change every one of them. The old summaries and descriptions get reworded to say the widening happens only when LegendYAutoscales is true. The DefaultValue attributes stay as they are.

The core design question is where the effective range lives. The X side keeps its property values and writes derived values into `_legendXMajorTickScaled` and `_legendXMinorTickScaled` during layout. I follow the same pattern with four layout fields: `_legendYMinScaled`, `_legendYMaxScaled`, `_legendYMajorTickScaled` and `_legendYMinorTickScaled`. A new private method, RecalcYScale, fills them, and RecalcLayoutVariables calls it before computing `_oneY`. It has to go before the `_isDraggingGraph` early return, so it goes at the top where the Y block already is. That way a drag still rescales Y if points arrive during it. With the option off, the four fields are just copies of the properties, so every formula in OnPaint gives the same numbers as now. That is what keeps the default path unchanged.

The alternative would be to write the widened values back into `legendYMinimum` and `legendYMaximum` themselves. That would corrupt the designer-set values, which never come back once the data shrinks, so I reject it.

OnPaint then needs the scaled fields in four spots. The first is the horizontal gridlines. The second is the plot drawing, both the single-point branch and the two Y positions of each segment. The third and fourth are the major ticks with labels and the minor ticks. The `legendYMajorTick==0` and `legendYMinorTick==0` break guards inside those loops move to the scaled ticks too. I also amend the comment about gaps so it says they happen only while the range is not widened.

For the data range I scan every point of every plot, not just `PlotToUseForSpan`. Each plot shares the same Y axis, and any of them can leave the range. NaN and infinities are skipped, because one of them would make the range meaningless. If no usable point exists, the property values stand. Scanning all held points, rather than only the ones in the visible time window, keeps the Y scale independent of `_timeOrigin`. That value is computed later in RecalcLayoutVariables and is frozen while dragging. Callers already trim history with ClearOldPoints, which is what lets the range shrink again.

Raw data limits make ugly labels, so a widened end gets rounded outward to a whole number of major ticks counted from LegendYMinimum. The tick loops start at the drawn minimum, so this keeps every tick on `legendYMinimum + k*tick` and puts a tick and label exactly on each widened end. An end that is not widened stays at the property value, so a graph whose data only goes high keeps its chosen floor.

Widening the range without changing the tick would crowd the labels. A value of 1000 on a 0..100 axis with 10-unit ticks would mean a hundred labels in about 170 pixels. So I stretch the tick by 2, 5, 10, 20, 50, 100 and so on, until the widened range holds no more major ticks than the unscaled range did (the floor of range over tick, at least 1). The minor tick is multiplied by the same factor so its ratio to the major tick is kept. Rounding the ends happens after the factor is picked, because the rounding unit is the scaled tick. The rounding can add at most one tick at each widened end, which I accept.

As an example, take LegendYMinimum 0, LegendYMaximum 100, ticks 10 and 5, a graph height of 172 px, and one plot whose last point is 250. Today `_oneY` is 1.72. The point maps to Bottom minus 430, which is negative, so the segment to it is skipped and the line just stops. With LegendYAutoscales on, maxTicks is 10 and the raw range is 250. The ratio 250/10 is 25, then 12.5 at factor 2, then 5 at factor 5, so the major tick becomes 50 and the minor 25. The maximum rounds to 0+ceil(250/50)*50, which is 250. Now `_oneY` is 172/250, or 0.688, the point sits exactly on the graph's top edge, and the labels read 0, 50, 100, 150, 200, 250. A second case: data down to -23 on the same axis, top still under 100. The range becomes 123 raw, 12.3 ticks at 10 and 6.15 at 20, so the tick is 20 and the minimum rounds to 0-ceil(23/20)*20, which is -40. The ticks run -40, -20, 0 and so on up to 100, which is not widened and stays put.

Edge cases: a LegendYMajorTick of 0 or less, or an inverted or zero property range, gives no grid to line up with. The raw data limits are used and the ticks are left alone, and the existing `_oneY>0` and tick>0 guards still protect the loops. The stretching loop always ends, because the factor grows without bound while the range is fixed. Data that fits inside the property range widens nothing, so the range is identical to the unscaled one, though the ticks are still stretched when that range is not a whole number of major ticks. One more point: ClearOldPoints and ClearOldPointsOnePlot do not call Invalidate. After trimming, the Y scale shrinks only at the next repaint, as the X layout already does.

The segment-skipping conditions stay as they are. With the range widened, every segment end lies between the graph's Top and Bottom, so nothing is skipped for Y reasons any more. With the option off, the old gaps remain exactly as before.

Tests should pin down a few things. With the option off, the scaled fields equal the properties. With it on and a point at 250 on the 0..100 axis, the range is 0..250 with a major tick of 50 and a minor tick of 25. A low point widens only the minimum and rounds it to the scaled tick. An empty plot list leaves the property values. The test project already subclasses Graph, so a test hook can probably reach the layout values through OnPaint or OnResize, but that still has to be checked.

@@ -20,6 +20,7 @@
 		private bool legendXShowElapsed=false;
 		private DateTime legendXElapsedOrigin;
 		private bool legendXAutoscales=false;
+		private bool legendYAutoscales=false;
 
 		///<summary>Occurs when settings button is clicked.</summary>
 		[Category("Action"),Description("Occurs when settings button is clicked.")]
@@ -48,6 +49,11 @@
 		Pen _penFore;
 		TimeSpan _legendXMajorTickScaled;
 		TimeSpan _legendXMinorTickScaled;
+		///<summary>Y range and ticks actually drawn. Equal to the properties unless LegendYAutoscales widens them.</summary>
+		double _legendYMinScaled;
+		double _legendYMaxScaled;
+		double _legendYMajorTickScaled;
+		double _legendYMinorTickScaled;
 		
 
 		///<summary>Plot to use to derive labels and layout for graph.</summary>
@@ -91,8 +97,8 @@
 			}
 		}
 
-		///<summary>If Y value goes lower than this number, Y will autoscale.</summary>
-		[Category("Misc"),Description("If Y value goes lower than this number, Y will autoscale."),DefaultValue(0.0)]
+		///<summary>If Y value goes lower than this number and LegendYAutoscales is true, Y will autoscale.</summary>
+		[Category("Misc"),Description("If Y value goes lower than this number and LegendYAutoscales is true, Y will autoscale."),DefaultValue(0.0)]
 		public double LegendYMinimum {
 			get {
 				return legendYMinimum;
@@ -103,14 +109,26 @@
 			}
 		}
 
-		///<summary>If Y values exceed this value, Y will autoscale to fit all on graph.</summary>
-		[Category("Misc"),Description("If Y values exceed this value, Y will autoscale to fit all on graph."),DefaultValue(100.0)]
+		///<summary>If Y values exceed this value and LegendYAutoscales is true, Y will autoscale to fit all on graph.</summary>
+		[Category("Misc"),Description("If Y values exceed this value and LegendYAutoscales is true, Y will autoscale to fit all on graph."),DefaultValue(100.0)]
 		public double LegendYMaximum {
 			get {
 				return legendYMaximum;
 			}
 			set {
 				legendYMaximum=value;
+				Invalidate();
+			}
+		}
+
+		///<summary>Widens the Y range beyond LegendYMinimum and LegendYMaximum so that every point held by any plot fits on the graph.  When false, out-of-range segments are left out.</summary>
+		[Category("Misc"),Description("Widens the Y range beyond LegendYMinimum and LegendYMaximum so that every point held by any plot fits on the graph."),DefaultValue(false)]
+		public bool LegendYAutoscales {
+			get {
+				return legendYAutoscales;
+			}
+			set {
+				legendYAutoscales=value;
 				Invalidate();
 			}
 		}
@@ -304,15 +322,15 @@
 				}
 			}
 			//HORIZONTAL GRIDLINES: Major ticks----------------------------------------------------------
-			if(_oneY>0 && legendYMajorTick>0) {
-				double yValTick=legendYMinimum;
-				while(yValTick<=legendYMaximum) {
-					if(legendYMajorTick==0) {
+			if(_oneY>0 && _legendYMajorTickScaled>0) {
+				double yValTick=_legendYMinScaled;
+				while(yValTick<=_legendYMaxScaled) {
+					if(_legendYMajorTickScaled==0) {
 						break;
 					}
-					float yPos=_rectGraphArea.Bottom-(float)((yValTick-legendYMinimum)*_oneY);
+					float yPos=_rectGraphArea.Bottom-(float)((yValTick-_legendYMinScaled)*_oneY);
 					g.DrawLine(Pens.DimGray,_rectGraphArea.Left,yPos,_rectGraphArea.Right,yPos);
-					yValTick+=legendYMajorTick;
+					yValTick+=_legendYMajorTickScaled;
 				}
 			}
 
@@ -322,17 +340,17 @@
 				// A lone point is drawn at the left edge whatever its time, as a 2x2 dot.
 				if(_listPlots[p].PointList.Count==1) {//just draw a single point
 					float xPos=_rectGraphArea.Left;
-					float yPos=_rectGraphArea.Bottom-(float)((_listPlots[p].PointList[0].Yval-legendYMinimum)*_oneY);
+					float yPos=_rectGraphArea.Bottom-(float)((_listPlots[p].PointList[0].Yval-_legendYMinScaled)*_oneY);
 					g.FillEllipse(_listPlots[p].Brush_,xPos,yPos,2,2);
 				}
 				if(_listPlots[p].PointList.Count>1) {
 					for(int i=1;i<_listPlots[p].PointList.Count;i++) {
 						TimeSpan timeSpanThisLine=_listPlots[p].PointList[i-1].TimePoint-_timeOrigin;
 						float xPosPrev=_rectGraphArea.Left+(float)(timeSpanThisLine.TotalSeconds*_pixelsPerOneSecX);
-						float yPosPrev=_rectGraphArea.Bottom-(float)((_listPlots[p].PointList[i-1].Yval-legendYMinimum)*_oneY);
+						float yPosPrev=_rectGraphArea.Bottom-(float)((_listPlots[p].PointList[i-1].Yval-_legendYMinScaled)*_oneY);
 						timeSpanThisLine=_listPlots[p].PointList[i].TimePoint-_timeOrigin;
 						float xPos=_rectGraphArea.Left+(float)(timeSpanThisLine.TotalSeconds*_pixelsPerOneSecX);
-						float yPos=_rectGraphArea.Bottom-(float)((_listPlots[p].PointList[i].Yval-legendYMinimum)*_oneY);
+						float yPos=_rectGraphArea.Bottom-(float)((_listPlots[p].PointList[i].Yval-_legendYMinScaled)*_oneY);
 						// Skips segments whose start lies more than 50 px left of the graph or
 						// whose end lies more than 50 px past the control's Right. A partly
 						// offscreen segment is still drawn and then covered by the fills below.
@@ -341,7 +359,8 @@
 						}
 						// Leaves out any segment with either end above the control top or more
 						// than 1 px below the graph bottom, so out-of-range Y values leave gaps
-						// rather than clipped lines.
+						// rather than clipped lines. With LegendYAutoscales the range is widened to
+						// hold every point, so no segment is left out for its Y values.
 						if(!(yPosPrev<0 || yPos<0 || yPosPrev>_rectGraphArea.Bottom+1 || yPos>_rectGraphArea.Bottom+1)) {
 							g.DrawLine(_listPlots[p].Pen_,xPosPrev,yPosPrev,xPos,yPos);
 						}
@@ -358,31 +377,31 @@
 			//TICKS AND LABELS-------------------------------------------------------------------
 			//VERTICAL---
 			//Majors
-			if(_oneY>0 && legendYMajorTick>0) {
-				double yValTick=legendYMinimum;
-				while(yValTick<=legendYMaximum) {
-					if(legendYMajorTick==0) {
+			if(_oneY>0 && _legendYMajorTickScaled>0) {
+				double yValTick=_legendYMinScaled;
+				while(yValTick<=_legendYMaxScaled) {
+					if(_legendYMajorTickScaled==0) {
 						break;
 					}
-					float yPos=_rectGraphArea.Bottom-(float)((yValTick-legendYMinimum)*_oneY);
+					float yPos=_rectGraphArea.Bottom-(float)((yValTick-_legendYMinScaled)*_oneY);
 					g.DrawLine(_penFore,legendYWidth-_wTickY,yPos,legendYWidth,yPos);
 					string yLabel=yValTick.ToString();
 					float xPosLabel=legendYWidth-_wTickY-g.MeasureString(yLabel,Font).Width;
 					float yPosLabel=yPos-g.MeasureString(yLabel,Font).Height/2;
 					g.DrawString(yLabel,Font,_brushFore,xPosLabel,yPosLabel);
-					yValTick+=legendYMajorTick;
+					yValTick+=_legendYMajorTickScaled;
 				}
 			}
 			//Minors
-			if(_oneY>0 && legendYMinorTick>0) {
-				double yValTick=legendYMinimum;
-				while(yValTick<=legendYMaximum) {
-					if(legendYMinorTick==0) {
+			if(_oneY>0 && _legendYMinorTickScaled>0) {
+				double yValTick=_legendYMinScaled;
+				while(yValTick<=_legendYMaxScaled) {
+					if(_legendYMinorTickScaled==0) {
 						break;
 					}
-					float yPos=_rectGraphArea.Bottom-(float)((yValTick-legendYMinimum)*_oneY);
+					float yPos=_rectGraphArea.Bottom-(float)((yValTick-_legendYMinScaled)*_oneY);
 					g.DrawLine(_penFore,legendYWidth-_wTickMinorY,yPos,legendYWidth,yPos);
-					yValTick+=legendYMinorTick;
+					yValTick+=_legendYMinorTickScaled;
 				}
 			}
 			//HORIZONTAL---
@@ -487,8 +506,71 @@
 			Invalidate();
 		}
 
+		///<summary>Sets the Y range and Y ticks that are drawn. Without LegendYAutoscales they are the property values. With it, the range is widened to hold every point of every plot, the ticks are stretched by 2, 5, 10, 20... so there are no more major ticks than in the unscaled range, and each widened end is rounded outward to a whole scaled major tick counted from LegendYMinimum.</summary>
+		private void RecalcYScale() {
+			_legendYMinScaled=legendYMinimum;
+			_legendYMaxScaled=legendYMaximum;
+			_legendYMajorTickScaled=legendYMajorTick;
+			_legendYMinorTickScaled=legendYMinorTick;
+			if(!legendYAutoscales) {
+				return;
+			}
+			double dataMin=double.MaxValue;
+			double dataMax=double.MinValue;
+			for(int p=0;p<_listPlots.Count;p++) {
+				for(int i=0;i<_listPlots[p].PointList.Count;i++) {
+					double yval=_listPlots[p].PointList[i].Yval;
+					if(double.IsNaN(yval) || double.IsInfinity(yval)) {
+						continue;
+					}
+					if(yval<dataMin) {
+						dataMin=yval;
+					}
+					if(yval>dataMax) {
+						dataMax=yval;
+					}
+				}
+			}
+			if(dataMin>dataMax) {//no usable points
+				return;
+			}
+			bool isMinWidened=dataMin<legendYMinimum;
+			bool isMaxWidened=dataMax>legendYMaximum;
+			if(isMinWidened) {
+				_legendYMinScaled=dataMin;
+			}
+			if(isMaxWidened) {
+				_legendYMaxScaled=dataMax;
+			}
+			double rangeOrig=legendYMaximum-legendYMinimum;
+			if(legendYMajorTick<=0 || rangeOrig<=0) {
+				return;//no ticks to line up with, so the raw data limits are used
+			}
+			double maxTicks=Math.Max(1,Math.Floor(rangeOrig/legendYMajorTick));
+			double[] steps={2,5,10};
+			int stepIndex=0;
+			double decade=1;
+			double factor=1;
+			while((_legendYMaxScaled-_legendYMinScaled)/(legendYMajorTick*factor)>maxTicks) {
+				factor=steps[stepIndex]*decade;
+				stepIndex++;
+				if(stepIndex==steps.Length) {
+					stepIndex=0;
+					decade*=10;
+				}
+			}
+			_legendYMajorTickScaled=legendYMajorTick*factor;
+			_legendYMinorTickScaled=legendYMinorTick*factor;
+			if(isMinWidened) {
+				_legendYMinScaled=legendYMinimum-Math.Ceiling((legendYMinimum-dataMin)/_legendYMajorTickScaled)*_legendYMajorTickScaled;
+			}
+			if(isMaxWidened) {
+				_legendYMaxScaled=legendYMinimum+Math.Ceiling((dataMax-legendYMinimum)/_legendYMajorTickScaled)*_legendYMajorTickScaled;
+			}
+		}
+
 		/// <summary>
-		/// Sets graph rectangle, Y and X scales, scaled ticks and _timeOrigin, in that order.
+		/// Sets graph rectangle, Y range and Y scale, X scale, scaled ticks and _timeOrigin, in that order.
 		/// Autoscale overwrites the X scale and tick set earlier, so the assignments above must
 		/// stay before it.
 		/// </summary>
@@ -497,7 +579,8 @@
 			_rectGraphArea=new Rectangle(legendYWidth,_hTopPadding,Width-legendYWidth-_wRightPadding,Height-_hLegendX-_hTopPadding);
 
 			//how much of the graph for one Y unit-------------------------------
-			double diff=legendYMaximum-legendYMinimum;
+			RecalcYScale();
+			double diff=_legendYMaxScaled-_legendYMinScaled;
 			if(diff==0){
 				_oneY=0;
 			}
